Several drawing steps of the chart's paint routine manage their short-lived GDI+ objects by hand: the background fill, plot area gradients, centered no-data text, range and condition highlights, and red marker lines. Cleanup sits far from creation, is skipped if a drawing call throws, and is missing for the highlights' drawing surfaces and the no-data text format. Those linger until the garbage collector finds them, in code that runs again and again. In these steps, every such object should be released reliably and promptly, and the painted picture must stay exactly the same.

The paint code follows an old pattern: create a brush or pen, draw with it, then call Dispose by hand some lines later. backBrush, plotAreaGradBrush, fnt, fntBrush, selectArea, matchArea and redPen all work this way. It is correct only as long as every line between creation and disposal succeeds and nobody forgets the closing call. In these six steps, two kinds of object have already slipped through.

The first is the Graphics that both highlight overlays open with Graphics.FromImage(ChannelBitmaps[n]). Each overlay disposes its brush, selectArea or matchArea, but never disposes graph. The variable goes out of scope at the end of the loop pass, and the native drawing surface behind it stays alive until the garbage collector gets around to finalizing it. The managed wrapper is tiny, so it puts little pressure on the collector to hurry.

The second is the StringFormat in the no-data branch. One is created for every plot area, given centered alignment in both directions, used for a single DrawString and then dropped. The font and brush next to it are disposed, which makes the omission easy to read past. The branch is entered whenever Log is null or has a DataLength of zero, so a chart that sits without data repeats this on each repaint.

Some numbers make it concrete. Take three plot areas and no log. Today one paint creates three StringFormat objects and releases none of them itself. With the new code it creates one, uses it for all three strings and releases it when the block ends. The text, the Arial 14 font, the color and the layout rectangle p passed to DrawString are the same in both cases, so the user sees the same centered message in each area.

For the condition highlight, take two channel bitmaps and three matching runs within one pass over the samples. The present lines open six Graphics objects and six brushes, and dispose only the six brushes. Afterwards the same six pairs are opened, and each pair is closed before n moves on to the next bitmap. The range highlight behaves alike: two bitmaps leave two undisposed surfaces today and none afterwards.

The fitting idiom is the using statement. It puts creation and lifetime in one place, and it calls Dispose on the way out even when a drawing call throws. At present, an exception from FillRectangle during the gradient step, for instance, skips plotAreaGradBrush.Dispose altogether. The exception itself still propagates exactly as it does now; only the cleanup becomes certain.

I prefer the block form over the newer using declaration without braces. A declaration keeps the object alive until the end of the enclosing scope, which for backBrush would be the whole paint method rather than the single fill it serves. It also needs a recent language version, and I would have to check which one the project builds with. The block form works everywhere and shows exactly which calls need the object.

Simply adding the missing Dispose calls would be smaller, but it would extend the very pattern that let them be forgotten. Keeping brushes in fields is another option. I reject it because the colors come from calls such as GetPlotColor and GetGridColor, which can probably change with the theme, and the gradient also depends on the rectangle p. Fields would bring invalidation rules that this code does not need.

The two highlight overlays look alike enough to tempt me into a shared helper. They do differ, though: the range rectangle starts at -1 and is filled with gray at alpha 80, while the match rectangle starts at 0 and is filled with red at alpha 50. I keep them separate and only give them the same shape, with the rectangle computed first, then the brush, then the surface. In the match overlay this means the brush is created before the Graphics instead of after it, which has no effect on what is drawn.

Disposing the surfaces earlier is safe for the bitmaps. A Graphics made by FromImage does not own the image, so closing it leaves ChannelBitmaps[n] intact with the fill and the black outline on it. Whatever later puts those bitmaps on the screen probably opens or receives its own surface, and it cannot be holding this graph, because the variable is local to the loop pass.

Two scopes need some care. In the plot area loop, the border is drawn with penWhite, which is not created in that loop, so the gradient block should cover only the fill and the border should follow it. In the no-data branch, the format can sit beside the font and brush outside the loop, because its two alignment settings never depend on the area. With no plot areas at all, that creates one unused format and releases it at once, which is harmless.

The marker lines are the widest case. redPen is created once and has to outlive the whole loop over the visible frames, so the block wraps that loop rather than the single DrawLine. With lastFrame at 0 the loop does nothing, and the pen is still released. With one marked sample and two plot areas, two red lines are drawn at the same x, each from p.Y to p.Bottom - 1, before and after alike.

Nothing changes for the rest of the program. No signature, field or flag is touched, and the control is created and used as before. The settings form builds two of these charts, graphCollection and spareChart, so any surfaces left behind by painting can come from more than one control in the same window. I am limiting the work to the six steps where an object serves one clearly bounded piece of drawing; objects that live across the whole paint are a separate question with a different shape.

A test should pin the picture, since that is what must not move. Rendering the control to a bitmap with no log, with a selected range, with a condition that matches several runs and with marked samples, and then comparing pixels with the present output, would cover every step involved. The release itself is hard to assert from outside, because these are GDI+ objects rather than plain window handles that can be counted. For that part, reading the code is the better check: each creation should sit in the header of the block that ends its life.

@@ -32,11 +32,12 @@
             IsFileLog = true;
         HighResTimer paintTimer = new HighResTimer();
         paintTimer.Start();
-        Brush backBrush = new SolidBrush(GetPlotColor());
         // The whole client area is filled with the plot color before base.OnPaint, so any handler
         // attached to Paint draws over a clean background.
-        e.Graphics.FillRectangle(backBrush, ClientRectangle);
-        backBrush.Dispose();
+        using (Brush backBrush = new SolidBrush(GetPlotColor()))
+        {
+            e.Graphics.FillRectangle(backBrush, ClientRectangle);
+        }
         base.OnPaint(e);
 
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -51,30 +52,31 @@
         {
             // An angle of 90 degrees makes the gradient run vertically, from grid color at the top
             // to background color at the bottom, inside each plot area.
-            var plotAreaGradBrush = new LinearGradientBrush(p, GetGridColor(), GetBackgroundColor(), 90);
-            e.Graphics.FillRectangle(plotAreaGradBrush, p);
+            using (var plotAreaGradBrush = new LinearGradientBrush(p, GetGridColor(), GetBackgroundColor(), 90))
+            {
+                e.Graphics.FillRectangle(plotAreaGradBrush, p);
+            }
             // The border is offset by one pixel on every side, so it frames the gradient without
             // covering its edge pixels.
             e.Graphics.DrawRectangle(penWhite, p.X - 1, p.Y - 1, p.Width + 1, p.Height + 1);
-            plotAreaGradBrush.Dispose();
         }
 
         // A log that exists but has no samples still gets the centered NoDataText, yet painting
         // goes on after it; only a null log stops the paint below.
         if (Log == null || Log.DataLength == 0)
         {
-            Font fnt = new Font("Arial", 14);
-            Brush fntBrush = new SolidBrush(GetForeColor());
-
-            foreach (var p in plotAreaBounds)
-            {
-                StringFormat sf = new StringFormat();
+            using (Font fnt = new Font("Arial", 14))
+            using (Brush fntBrush = new SolidBrush(GetForeColor()))
+            using (StringFormat sf = new StringFormat())
+            {
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString(NoDataText, fnt, fntBrush, p, sf);
-            }
-            fnt.Dispose();
-            fntBrush.Dispose();
+
+                foreach (var p in plotAreaBounds)
+                {
+                    e.Graphics.DrawString(NoDataText, fnt, fntBrush, p, sf);
+                }
+            }
         }
 
         if (Log == null)
@@ -135,12 +137,12 @@
 
                 Rectangle rect = new Rectangle(x1, -1, x2, p.Height);
 
-                Brush selectArea = new SolidBrush(Color.FromArgb(80, Color.Gray));
-
-                Graphics graph = Graphics.FromImage(ChannelBitmaps[n]);
-                graph.FillRectangle(selectArea, rect);
-                graph.DrawRectangle(Pens.Black, rect);
-                selectArea.Dispose();
+                using (Brush selectArea = new SolidBrush(Color.FromArgb(80, Color.Gray)))
+                using (Graphics graph = Graphics.FromImage(ChannelBitmaps[n]))
+                {
+                    graph.FillRectangle(selectArea, rect);
+                    graph.DrawRectangle(Pens.Black, rect);
+                }
                 n++;
             }
         }
@@ -186,12 +188,14 @@
                     {
                         int x1 = (int)TimeToX(Log, matchStart + GetScrollPosition(), accTime);
                         int width = (int)TimeToX(Log, i + GetScrollPosition(), accTime) - x1;
-                        Graphics graph = Graphics.FromImage(ChannelBitmaps[n]);
                         Rectangle rect = new Rectangle(x1, 0, width, p.Height);
-                        Brush matchArea = new SolidBrush(Color.FromArgb(50, Color.Red));
-                        graph.FillRectangle(matchArea, rect);
-                        graph.DrawRectangle(Pens.Black, rect);
-                        matchArea.Dispose();
+
+                        using (Brush matchArea = new SolidBrush(Color.FromArgb(50, Color.Red)))
+                        using (Graphics graph = Graphics.FromImage(ChannelBitmaps[n]))
+                        {
+                            graph.FillRectangle(matchArea, rect);
+                            graph.DrawRectangle(Pens.Black, rect);
+                        }
                         n++;
                     }
                 }
@@ -209,21 +213,22 @@
         if (Log.GetType() == typeof(RealtimeDataPlotLogHandler) && GetPlotAreaCount() != 0)
         {
             var log = Log as RealtimeDataPlotLogHandler;
-            Pen redPen = new Pen(Color.Red);
-            for (int i = 0; i < lastFrame; i++)
-            {
-                // Every marked sample in the visible frames gets a red vertical line through all
-                // plot areas at its x position.
-                if (log.GetMarked(GetScrollPosition() + i))
-                {
-                    int x = (int)TimeToX(Log, GetScrollPosition() + i, accTime);
-                    foreach (var p in plotAreaBounds)
-                    {
-                        e.Graphics.DrawLine(redPen, x, p.Y, x, p.Bottom - 1);
-                    }
-                }
-            }
-            redPen.Dispose();
+            using (Pen redPen = new Pen(Color.Red))
+            {
+                for (int i = 0; i < lastFrame; i++)
+                {
+                    // Every marked sample in the visible frames gets a red vertical line through
+                    // all plot areas at its x position.
+                    if (log.GetMarked(GetScrollPosition() + i))
+                    {
+                        int x = (int)TimeToX(Log, GetScrollPosition() + i, accTime);
+                        foreach (var p in plotAreaBounds)
+                        {
+                            e.Graphics.DrawLine(redPen, x, p.Y, x, p.Bottom - 1);
+                        }
+                    }
+                }
+            }
         }
         int CursorX = (int)TimeToX(Log, GetCurrentIndex(), accTime);
         foreach (var p in plotAreaBounds)
